The month print view always allows appointment text rows that are only partly visible, so a printed cell can end in a row cut through its letters, which nobody can scroll into view on paper. Let callers choose whole rows only, keeping today's output as the default.

GetAllowPartiallyVisibleTextRows in the print view answers with a constant true. Whoever builds the view has no say in it: short of deriving a class and overriding the method, a text row that only partly fits is always permitted. On screen that is a fair trade, since a user can enlarge or open the appointment. On paper a sliced row is final, and some people will prefer losing it to printing half-height letters. Others will want every hint of text they can get, so neither answer suits everyone.

I want this to be a property on the view, PrintPartialTextRows, with the override returning its value. The neighbouring GetAllowHtmlText takes its answer from AppointmentDisplayOptions, and I considered following that route here. Those options probably describe the appointments in general, though, while this choice concerns printed pages only, so it belongs on the print view. Changing the constant to false would be shorter still, but it would alter every existing printout.

The default needs care. The backing field gets true through an initializer, not an assignment in the constructor body. C# runs field initializers before the base constructor, so even if base construction happens to ask the question early, it gets true as it does now. The property is public so that code creating the view can set it directly. The override reads the field on every call, but a layout that is already calculated will probably not be redone by setting the property, so the comment tells callers to set it first.

With an untouched view, GetAllowPartiallyVisibleTextRows returns true both now and afterwards. With PrintPartialTextRows set to false it returns false, an answer the present code cannot give. A test should pin down both values, plus the return to true when the property is switched back. It still has to be checked on a rendered page that the layout drops the clipped row as the method's name suggests.

@@ -35,6 +35,7 @@
 		Font appointmentFont;
 		bool singleMonthOnly;
 		DateTime month;
+		bool printPartialTextRows = true;
 		#endregion
 		/// <summary>
 		/// Throws for a null gInfo or printStyle, but part is stored unchecked. The fonts are
@@ -71,8 +72,19 @@
 			// When no display options are set, HTML text is treated as not allowed.
 			return AppointmentDisplayOptions == null ? false : AppointmentDisplayOptions.AllowHtmlText;
 		}
+		/// <summary>
+		/// Gets or sets whether an appointment may end in a text row that only partly fits. True by
+		/// default, which prints as much text as possible. Set it to false to allow whole rows
+		/// only, because a row cut off on paper cannot be scrolled into view. Set it before the
+		/// view is laid out.
+		/// </summary>
+		public bool PrintPartialTextRows {
+			get { return printPartialTextRows; }
+			set { printPartialTextRows = value; }
+		}
 		protected internal override bool GetAllowPartiallyVisibleTextRows() {
-			return true;
+			// Read on every call, so a value set after construction still counts.
+			return printPartialTextRows;
 		}
 		protected internal override ViewPainter CreatePainter(SchedulerPaintStyle paintStyle) {
 			// The requested paint style is ignored. Printing always uses the flat print painter
